Toggling a picture's favourite state can fail without any feedback. When the love state is not yet known and the detail lookup yields nothing usable, the caller's callback is never invoked, so no toast appears and the heart never refreshes. Items with no detail URL at all still attempt a lookup. Nothing stops a quick double tap from starting a second lookup and request while the first is still running, and the UI cannot tell that a toggle is in progress. Each toggle should report a result, ignore repeats while busy, and expose a bindable busy state.

Today the `Fav` setter compares the requested value with the current one and, if they differ, calls `fav` with a callback that shows any non-empty message as a toast. `fav` has two paths. If `user` or `user.love` is missing, it fetches `detail` with `Http.Get` and parses the response into a fresh `ApiItem`. It copies `group_id`, `number` and `key`, and fills `share` if it is empty. Only when the parsed copy has `user.love` does it adopt that user, reset `status` to false and call itself again, which then takes the OAuth branch. That branch calls `OAuth.Auth.Current.Fav`, invokes the callback with the message and raises change notifications for `Fav` and `Loved`.

The weak spot is the first path. If the parsed copy is null, or has no `user.love`, the lambda simply ends. The callback is never called, no notification is raised, and the person who tapped the heart gets nothing. Detail screens pass their own callback to `fav` and wait on it, so they wait forever in that case.

A related case is an item without a `detail` URL. Some items are built in code with only an image, so `detail` is null. `fav` would still call `Http.Get(null, ...)`. At best that does nothing, and then we are back to the silent case. Such an item can never learn its love state, so there is nothing to fetch, and it should fail at once with a message.

The second weakness is concurrency. `Fav` reads false until the OAuth request has finished and the status has changed, so a second tap before then passes the `this.Fav != value` check again. That starts a second detail fetch and later a second OAuth call. The auth layer keeps a queue keyed by `item.key` and probably drops the duplicate. But that depends on `key` being set, and the first tap on a bare item has no `key` until its detail response arrives. Nothing in the item itself records that a toggle is under way, and there is nothing a binding could use to dim or spin the heart.

I want one busy flag on the item and one place where every toggle ends. I'll split `fav` into three parts. The public entry point checks and sets the flag and chooses a path. A private loader fetches the detail and copies the same fields as today. A private sender makes the OAuth call. Every outcome goes through one private finishing method. It clears the flag, calls the callback with the message and raises `Fav` and `Loved` as before, plus a notification for the new busy property. The recursive `this.fav(action)` goes away. Recursing would now hit the busy check and drop its own continuation, so the loader calls the sender directly once `user.love` is present.

Another option would be to leave `fav` alone and just add an else branch that calls `action` with a message. That fixes the silence but not the double request, and it does not give bindings a busy state. Putting the dedupe only in the setter is not enough either, because detail screens call `fav` directly. The check has to live in `fav`.

A busy flag has a risk. If `Http.Get` or the OAuth call never calls back, for instance on a network error that its helper swallows, the flag would stay set and the heart would be locked for the life of the item. I can't be sure either helper always answers, so I'll record the start time. A call made while the flag is set is dropped only if the earlier one started less than thirty seconds ago. After that the earlier one is treated as lost and a new toggle may start. A late callback from a lost request then clears the flag while the newer one is still running. That is a small, self-correcting glitch and better than a permanent lock.

The failure message is a new user-visible text. I'll keep it in one read-only field so both failure points use the same wording. The setter's callback already toasts any non-empty message, so a failed lookup now shows a toast without touching the setter. Only its comment changes, to say that repeats are ignored while a toggle runs. The file header also describes the recursive call, and it must now describe the direct handover and the failure report.

Example one: an item built with only an image, where `detail` and `user` are null, and the user taps the heart. Today `Http.Get` runs with null and nothing else is certain; no toast and no refresh follow. With the change, `fav` sees no love state and no URL. It sets the busy flag, finishes at once with the failure text and clears the flag, so one toast appears and `Fav` stays false.

Example two: an item from a list, with `user.love` missing and a valid `detail`, is tapped twice within a second. Today both taps fetch the detail and both reach the OAuth branch. With the change, the first tap sets the flag and starts the fetch. The second finds the flag set and started less than thirty seconds ago, so it returns. When the response has `user.love`, the status is reset to false as before and the sender runs once. When its callback arrives, the flag clears and `Fav`, `Loved` and the busy property are raised.

What callers notice: callbacks passed to `fav` are now also called on the failure paths, with the failure message. A call made while another is running returns without calling its callback. A new bindable read-only property reports whether a toggle is in progress. It is marked `IgnoreDataMember` like the other derived flags, so the history list saved in settings keeps its format. The private fields are not data members either. None of the names other code uses change.

Tests should cover these cases: a bare item reports the failure text exactly once and ends not busy; a parsed detail without `user.love` reports failure; a second call within the window is ignored; a call after the window proceeds; and a successful path still raises `Fav` and `Loved` after the callback, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Holds one picture entry read from the service, with derived flags for binding and a favourite
  * toggle. The Fav setter calls fav. When the love state is not yet known, fav first fetches the
- * detail URL, copies identifying fields from the parsed copy, and calls itself again so that the
- * OAuth request runs with user.love present. When that request finishes, change notifications for
- * Fav and Loved are raised.
+ * detail URL, copies identifying fields from the parsed copy, and then sends the OAuth request with
+ * user.love present. If the love state cannot be obtained, the callback receives a failure message.
+ * Every toggle ends in one place, which clears the busy state, calls the callback and raises change
+ * notifications for Fav, Loved and Favoring. While a toggle runs, further calls are ignored.
  */
 using DorreTor.Module;
 using System;
@@ -27,6 +28,10 @@
         [System.Runtime.Serialization.IgnoreDataMember]
         public bool IsAd { get { return clickto != null && clickto.Count > 0; } }
         public string key { get; set; }
+        private static readonly TimeSpan FavTimeout = TimeSpan.FromSeconds(30);
+        private static readonly string FavLoadFailed = "Could not load the favourite state of this picture.";
+        private bool favPending;
+        private DateTime favStarted;
         /// <summary>
         /// vis is true when dlview is null or empty, and hasimage when image is set.
         /// </summary>
@@ -34,6 +39,11 @@
         public bool vis { get { return String.IsNullOrEmpty(this.dlview); } }
         [System.Runtime.Serialization.IgnoreDataMember]
         public bool hasimage { get { return image != null; } }
+        /// <summary>
+        /// True while a favourite toggle is waiting for the detail lookup or the OAuth request.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool Favoring { get { return favPending; } }
         [System.Runtime.Serialization.IgnoreDataMember]
         public bool Fav {
             get {
@@ -43,7 +53,8 @@
             }
             set {
                 // Assigning the value it already has does nothing; otherwise fav runs and any
-                // non-empty message it reports is shown as a toast.
+                // non-empty message it reports, including a failure to load the love state, is
+                // shown as a toast. While an earlier toggle is still running, fav ignores the call.
                 if (this.Fav != value) {
                     this.fav((String msg) => {
                         if (!String.IsNullOrEmpty(msg)) {
@@ -54,35 +65,20 @@
             }
         }
         public void fav(Action<string> action) {
-            if (this.user == null || this.user.love == null) {
-                // Without love state the detail URL is fetched first; if the parsed copy also
-                // lacks user.love, the chain stops there and action is never called.
-                Http.Get(this.detail, (String html) => {
-                    ApiItem item = html.Parse<ApiItem>();
-                    if (item != null) {
-                        this.group_id = item.group_id;
-                        this.number = item.number;
-                        this.key = item.key;
-                        if (this.share == null) {
-                            this.share = item.share;
-                        }
-                        if (item.user != null && item.user.love != null) {
-                            this.user = item.user;
-                            // The fetched love status is reset to false before the recursive call,
-                            // which now takes the else branch because user.love is set.
-                            this.user.love.status = false;
-                            this.fav(action);
-                        }
-                    }
-                });
+            // A call made while another toggle is still running is dropped, unless the earlier one
+            // started more than FavTimeout ago and is treated as lost.
+            if (this.favPending && DateTime.Now - this.favStarted < FavTimeout) {
+                return;
+            }
+            this.setFavPending(true);
+            bool hasLove = this.user != null && this.user.love != null;
+            if (hasLove) {
+                this.sendFav(action);
+            } else if (String.IsNullOrEmpty(this.detail)) {
+                // Without love state and without a detail URL there is nothing to look up.
+                this.finishFav(action, FavLoadFailed);
             } else {
-                OAuth.Auth.Current.Fav(this, (succeed, msg) => {
-                    if (action != null) {
-                        action(msg);
-                    }
-                    this.OnPropertyChanged("Fav");
-                    this.OnPropertyChanged("Loved");
-                });
+                this.loadLove(action);
             }
         }
         [System.Runtime.Serialization.IgnoreDataMember]
@@ -100,5 +96,49 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+        private void loadLove(Action<string> action) {
+            // Without love state the detail URL is fetched first; if the parsed copy also lacks
+            // user.love, the toggle ends with a failure message.
+            Http.Get(this.detail, (String html) => {
+                ApiItem item = html.Parse<ApiItem>();
+                if (item != null) {
+                    this.group_id = item.group_id;
+                    this.number = item.number;
+                    this.key = item.key;
+                    if (this.share == null) {
+                        this.share = item.share;
+                    }
+                    if (item.user != null && item.user.love != null) {
+                        this.user = item.user;
+                        // The fetched love status is reset to false before the request is sent.
+                        this.user.love.status = false;
+                        this.sendFav(action);
+                        return;
+                    }
+                }
+                this.finishFav(action, FavLoadFailed);
+            });
+        }
+        private void sendFav(Action<string> action) {
+            OAuth.Auth.Current.Fav(this, (succeed, msg) => {
+                this.finishFav(action, msg);
+            });
+        }
+        private void finishFav(Action<string> action, string msg) {
+            this.favPending = false;
+            if (action != null) {
+                action(msg);
+            }
+            this.OnPropertyChanged("Fav");
+            this.OnPropertyChanged("Loved");
+            this.OnPropertyChanged("Favoring");
+        }
+        private void setFavPending(bool pending) {
+            this.favPending = pending;
+            if (pending) {
+                this.favStarted = DateTime.Now;
+            }
+            this.OnPropertyChanged("Favoring");
+        }
     }
 }
